The four asset loaders (game objects, text assets, sprites and sprite atlases) each repeat the same check-the-cache, load-from-Resources, store-and-return steps. A fix to caching would have to be made four times. The caching rule should live in one place, with no change in behaviour for callers.

Today `LoadGameObject`, `LoadTextAsset`, `LoadSpriteAsset` and `LoadSpriteAtlasAsset` share one body. Each checks its own dictionary with `ContainsKey`, calls `Resources.Load<T>(path)` when the path is missing, adds the result (null included), and reads it back from the dictionary. The only differences are the dictionary and the type argument. The comment explaining that a failed load caches null sits only on `LoadGameObject` and in the summary of `LoadSpriteAtlasAsset`, although the same holds for all four. Copies like these tend to drift apart when one of them is later changed.

I want a single private generic helper that takes the dictionary and the path, constrained to `UnityEngine.Object` because that is what `Resources.Load<T>` requires. I spell the constraint out in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Each public loader then becomes a one-line call, and its signature stays the same. The public dictionaries stay in place, since other code may read them. I considered merging everything into one dictionary keyed by type, but that would change the public fields. The null-caching comment moves onto the helper, where it now describes every loader. The summary on `LoadSpriteAtlasAsset`, which says the caching rule is the same as the other loaders, stays true.

In the helper I use `TryGetValue` instead of `ContainsKey` plus the indexer. Semantics are unchanged. A key stored with a null value still makes `TryGetValue` return true and hand back null, so a missing asset is still not reloaded. A null path still throws `ArgumentNullException` from the dictionary, as it does today.

Examples: the first `LoadGameObject("UI/Panel")` calls `Resources.Load<GameObject>` and stores the result. A second call returns the same instance without loading again, both before and after. `LoadSpriteAtlasAsset("Missing/Atlas")` stores null and returns null either way, and `LoadSpriteBySpriteAtlas` then still throws "图集不存在 :Missing/Atlas". A test should check that a second call returns the same reference, and that a missing path returns null without a second `Resources.Load` call.

@@ -69,36 +69,35 @@
 
     private static string LEVEL_REWARD = "LevelReward/LevelReward";
 
+    /// <summary>
+    /// Shared by every typed loader. A failed Resources.Load caches null under the path, so later
+    /// calls return that null without loading again.
+    /// </summary>
+    private T LoadCached<T>(Dictionary<string, T> dic, string path) where T : UnityEngine.Object
+    {
+        T asset;
+        if (dic.TryGetValue(path, out asset))
+        {
+            return asset;
+        }
+        asset = Resources.Load<T>(path);
+        dic.Add(path, asset);
+        return asset;
+    }
+
     public GameObject LoadGameObject(string path)
     {
-        if (gameObjectDic.ContainsKey(path))
-        {
-            return gameObjectDic[path];
-        }
-        // A failed Resources.Load caches null under the path, so later calls return that null
-        // without loading again.
-        gameObjectDic.Add(path, Resources.Load<GameObject>(path));
-        return gameObjectDic[path];
+        return LoadCached(gameObjectDic, path);
     }
 
     public TextAsset LoadTextAsset(string path)
     {
-        if (textDic.ContainsKey(path))
-        {
-            return textDic[path];
-        }
-        textDic.Add(path, Resources.Load<TextAsset>(path));
-        return textDic[path];
+        return LoadCached(textDic, path);
     }
 
     public Sprite LoadSpriteAsset(string path)
     {
-        if (spriteDic.ContainsKey(path))
-        {
-            return spriteDic[path];
-        }
-        spriteDic.Add(path, Resources.Load<Sprite>(path));
-        return spriteDic[path];
+        return LoadCached(spriteDic, path);
     }
 
     public Sprite LoadDanIconAsset(string icon, bool isSamll = false)
@@ -245,12 +244,7 @@
     /// </summary>
     public SpriteAtlas LoadSpriteAtlasAsset(string path)
     {
-        if (SpriteAtlasDic.ContainsKey(path))
-        {
-            return SpriteAtlasDic[path];
-        }
-        SpriteAtlasDic.Add(path, Resources.Load<SpriteAtlas>(path));
-        return SpriteAtlasDic[path];
+        return LoadCached(SpriteAtlasDic, path);
     }
 
     /// <summary>
